A wrapper that holds several entities judges all of them by one shared bounding box, and that goes wrong in two ways. If one entity has no vertices while another has some, the box covers only the second, so points inside the first are reported as outside. Wrapped alone, the same entity is tested properly. And when meshes lie far apart, a ray through the gap between them is still tested against every mesh. Containment should be right whatever the entities are grouped with, and meshes nowhere near a point or ray should not be tested. Hits and their order should stay as they are.

The wrapper answers containment and ray questions for a list of entities, and both start from `_boundingRect`, a single box over the vertices of everything in the list. The comment in the first constructor states the rule: an entity whose `Vertices` is null adds no points, and if none have any, `Create` returns the all-space box so the pre-check always passes. That rule is sound when every entity has vertices and when none has. It breaks in the mixed case.

Take a mesh cube spanning 0 to 10 on each axis and a `Solid3D` occupying 40 to 60 whose `Vertices` is null. The box is built from the cube alone, so it runs from 0 to 10. Asking about (50, 50, 50) fails at `_boundingRect.ContainsPoint`, the `&&` short-circuits, and the answer is false without the solid ever being asked. Wrap the same solid alone and the box is all-space, so `IsPointInside` decides. The answer depends on the company the entity keeps, which a pre-check must never cause.

The second weakness is the opposite one: the shared box lets too much through. With one cube at 0 to 10 and another at x 100 to 110, y and z 0 to 10, the box covers x 0 to 110. A ray from (50, 5, -20) along +z passes between them, yet `LineIntersects` succeeds, and it is evaluated again for each mesh with the same answer. `FindClosestTriangle` then runs on both meshes for nothing. That search is probably the expensive step in a trace, so a pre-check that stops discriminating once meshes are spread out misses its purpose.

Both come from using one box for several bodies, so I want each entity to carry its own. I pair every entity with its box in a small private nested class, built once in the constructors, and let containment and ray hits walk those pairs. The type dispatch that picks `IsPointInside` for `Mesh`, `Solid` or `Solid3D` moves into that class too, since it is a question about one entity and belongs right behind that entity's box.

The overall box stays as a first filter. It is protected, so a subclass such as `MeshWrapperFace` may read it, and one test that rejects a whole group is still worth having. What has to change is its mixed case: if any entity lacks vertices, the overall box becomes the all-space one, by passing `Create` an empty array just as the existing code does when nothing has vertices. Otherwise it is built from the same vertices as now.

A smaller repair would be to open the overall box in the mixed case and stop there. That fixes the wrong containment answer, but then one entity without vertices switches off the pre-check for every mesh beside it, making the second weakness worse. Simply dropping the overall box in favour of individual ones would also work, but it would take away or leave unused a protected field and test every entity's box even for a ray that misses the lot.

The danger in a tighter box is rejecting something that is accepted today. For a mesh, every triangle lies within the extent of its vertices, so its own box is safe in principle. A flat mesh is the awkward one: its box has no thickness along one axis, and I should not assume how `LineIntersects` treats that. In a group with depth, such a mesh now sits inside a thick shared box and passes easily. To keep that true I widen each individual box by a small margin, a millionth of the largest absolute coordinate among the vertices. For the cube at 0 to 10 that is 0.00001; for the one reaching 110 it is 0.00011. A box that is slightly too large only costs an occasional extra search.

I apply the margin by feeding `Create` each vertex shifted down and up on all three axes, which makes no assumption about how it derives a box from points. The overall box gets no margin, so a wrapper around one mesh with vertices keeps exactly the pre-check it has now: its own box is a little larger than the overall one and should never reject what the overall one lets through.

`Solid3D` needs separate thought. Its faces can be curved, and I am not certain its `Vertices` always span the bulge of a sphere or cylinder. An individual box built from too few points could turn a correct true into false inside a group. So a `Solid3D` gets the all-space box as its own and goes to `IsPointInside` whenever the overall box admits the point, as happens today. Its vertices still feed the overall box as before, so if they do understate the body, that existing limit remains; it is a separate matter.

Running the examples through the new arrangement: for (50, 50, 50), the overall box is all-space because the solid has no vertices; the cube's own box rejects the point, the solid's lets it through, and `IsPointInside` decides, which for a body spanning 40 to 60 should be true. For the ray through the gap, the overall box still admits it, but at x = 50 it misses both the box ending near 10 and the one starting near 99.99989, so `FindClosestTriangle` runs on neither and the result is empty, as it should be today too, only cheaper.

The ray side keeps its shape. `RayIntersect_NormalRays` remains an iterator, so nothing is computed until a caller enumerates it. The overall test moves there and runs once per ray instead of once per mesh, and meshes are visited in list order, so hits come out in the same sequence. The private `RayIntersect` is left with the triangle search and the building of results.

One containment result could shift beyond the mixed case. If `IsPointInside` ever answers true for a point beyond a mesh's own extent, which might happen with a mesh that is not closed, a group can pass that answer on today, and from now on it cannot. A point outside every vertex of a mesh is not inside it, so I count that as correct. The first constructor also reads the caller's sequence twice, once for the list and once for the box; working from `_entities` for everything after the copy means a lazy sequence cannot give the two different contents.

The individual boxes are fixed at construction, like the overall one. An entity moved in place afterwards is already judged by a stale box, but a tighter box makes a small move matter sooner in a group. The same goes for a subclass that alters the protected `_entities` list later, since the pairs would not follow. Callers known to me, such as the scene builder and the import helper, hand over an entity and a graphic and probably leave the geometry alone; whether `MeshWrapperFace` touches the list still has to be checked.

A test should pin the mixed case in both orders, mesh first and solid first, with a point inside the solid, one inside the mesh and one inside neither. It should compare ray hits for two distant meshes wrapped together against the hits of each wrapped alone, in the same order, and include a flat mesh lying in a coordinate plane beside a thick one, since that is where a box without margin would lose hits. An empty list of entities should still construct and contain nothing.

@@ -2,8 +2,9 @@
  * Adapts one or more Eyeshot entities plus their esgGraphic settings to IRayTraceable. Reflection,
  * refraction, material, priority and name all come from the graphic, while geometry questions go
  * to the entities. Containment goes through each closed-body type's IsPointInside, and ray hits
- * through the meshes only. A bounding box over all entity vertices is built once at construction
- * and serves as a cheap pre-check before either geometric test.
+ * through the meshes only. Bounding boxes are built once at construction and serve as cheap
+ * pre-checks before either geometric test: one box over all the entities rejects what misses the
+ * whole group, then a box per entity rejects what misses that entity.
  */
 namespace MiraRa._3D
 {
@@ -25,22 +26,40 @@
         /// </summary>
         protected readonly sysColls.List<esged> _entities;
         protected readonly esgraphic _graphic;
+        /// <summary>
+        /// Box over all the entities; the all-space box when any of them has no vertices to bound it.
+        /// </summary>
         protected readonly BoundingRectangle _boundingRect;
+        /// <summary>
+        /// The entities in list order, each paired with its own box.
+        /// </summary>
+        private readonly sysColls.List<EntityPart> _parts;
 
         public EntityWrapper(sysColls.IEnumerable<esged> entities, esgraphic esg)
         {
             this._graphic = esg;
             this._entities = entities.ToList();
-            // Entities whose Vertices is null add no points; if none have any, Create returns the
-            // all-space box, so the box pre-checks pass for every point and ray.
-            this._boundingRect = BoundingRectangle.Create(entities.SelectMany(ent => ent.Vertices ?? new Point3D[] { }));
+            this._boundingRect = CreateOverallBox(this._entities);
+            this._parts = this._entities.Select(ent => new EntityPart(ent)).ToList();
         }
 
         public EntityWrapper(esged entity, esgraphic esg)
         {
             this._graphic = esg;
             this._entities = new[] { entity }.ToList();
-            this._boundingRect = BoundingRectangle.Create(entity.Vertices ?? new Point3D[] { });
+            this._boundingRect = CreateOverallBox(this._entities);
+            this._parts = this._entities.Select(ent => new EntityPart(ent)).ToList();
+        }
+
+        private static BoundingRectangle CreateOverallBox(sysColls.List<esged> entities)
+        {
+            // An entity without vertices could lie anywhere, so a box over the others must not speak
+            // for it. Given no points, Create returns the all-space box, which passes every point and
+            // ray.
+            if (entities.Any(ent => ent.Vertices == null || ent.Vertices.Length == 0))
+                return BoundingRectangle.Create(new Point3D[] { });
+
+            return BoundingRectangle.Create(entities.SelectMany(ent => ent.Vertices));
         }
 
         public int RaytracePriority => this.UnderlyingEsg.RayTracePriority;
@@ -91,37 +110,19 @@
             return this._graphic.Reflective;
         }
 
-        /// <summary>
-        /// Only Mesh, Solid and Solid3D can answer containment; any other entity reports false.
-        /// </summary>
-        private bool ContainsPoint(Point3D point, esged ent)
-        {
-            if (ent as Mesh != null)
-                return (ent as devDept.Eyeshot.Entities.Mesh).IsPointInside(point);
-            else if (ent as Solid != null)
-                return (ent as devDept.Eyeshot.Entities.Solid).IsPointInside(point);
-            else if (ent as Solid3D != null)
-                return (ent as devDept.Eyeshot.Entities.Solid3D).IsPointInside(point);
-
-            return false;
-        }
-
         public virtual bool ContainsPoint(Point3D point)
         {
-            // The box test runs first, so the per-entity tests are skipped for points outside it;
+            // The overall box runs first, so the per-entity tests are skipped for points outside it;
             // the point is inside if any one entity contains it.
-            return this._boundingRect.ContainsPoint(point) && this._entities.Any(ent => ContainsPoint(point, ent));
-        }
-
-        /// <summary>
-        /// Lazy, so nothing is computed until enumerated; a ray whose line misses the box yields no
-        /// results.
+            return this._boundingRect.ContainsPoint(point) && this._parts.Any(part => part.ContainsPoint(point));
+        }
+
+        /// <summary>
+        /// Lazy, so nothing is computed until enumerated. Does no box check of its own; the caller is
+        /// expected to have ruled out meshes that the ray's line cannot reach.
         /// </summary>
         private sysColls.IEnumerable<RayIntersectResult> RayIntersect(Mesh mesh, MathUtils.ImmutableRay3D ray)
         {
-            if (!this._boundingRect.LineIntersects(ray))
-                yield break;
-
             var hitTriangles = mesh.FindClosestTriangle(new Identity(), MathUtils.DevDeptStuff.ToSegment(ray));
 
             foreach (var hitTriangle in hitTriangles)
@@ -149,9 +150,18 @@
         /// </summary>
         public virtual sysColls.IEnumerable<RayIntersectResult> RayIntersect_NormalRays(ImmutableRay3D ray)
         {
-            foreach (var mesh in this._entities.OfType<Mesh>())
+            if (!this._boundingRect.LineIntersects(ray))
+                yield break;
+
+            foreach (var part in this._parts)
+            {
+                var mesh = part.Entity as Mesh;
+                if (mesh == null || !part.LineReachesBox(ray))
+                    continue;
+
                 foreach (var intsct in this.RayIntersect(mesh, ray))
                     yield return intsct;
+            }
         }
 
         public RayIntersectResult ClosestRayIntersect_NormalRay(MathUtils.ImmutableRay3D ray)
@@ -168,5 +178,65 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// One entity together with the box that bounds it alone.
+        /// </summary>
+        private sealed class EntityPart
+        {
+            /// <summary>
+            /// Widening of the box, as a fraction of the largest absolute vertex coordinate.
+            /// </summary>
+            private const double BoxMargin = 1e-6;
+
+            private readonly BoundingRectangle _box;
+
+            public EntityPart(esged entity)
+            {
+                this.Entity = entity;
+                this._box = BoundingRectangle.Create(BoxPoints(entity));
+            }
+
+            public esged Entity { get; }
+
+            public bool LineReachesBox(ImmutableRay3D ray) => this._box.LineIntersects(ray);
+
+            /// <summary>
+            /// Only Mesh, Solid and Solid3D can answer containment; any other entity reports false.
+            /// </summary>
+            public bool ContainsPoint(Point3D point)
+            {
+                if (!this._box.ContainsPoint(point))
+                    return false;
+
+                if (this.Entity is Mesh)
+                    return ((Mesh)this.Entity).IsPointInside(point);
+                else if (this.Entity is Solid)
+                    return ((Solid)this.Entity).IsPointInside(point);
+                else if (this.Entity is Solid3D)
+                    return ((Solid3D)this.Entity).IsPointInside(point);
+
+                return false;
+            }
+
+            private static sysColls.IEnumerable<Point3D> BoxPoints(esged entity)
+            {
+                // The curved faces of a Solid3D may bulge past its vertices, so like an entity
+                // without vertices it gets the all-space box and is always put to its own test.
+                if (entity is Solid3D || entity.Vertices == null || entity.Vertices.Length == 0)
+                    return new Point3D[] { };
+
+                // The margin gives the box of a flat mesh some thickness, so that rounding cannot
+                // make a ray miss it.
+                var margin = BoxMargin * entity.Vertices.Max(p =>
+                    System.Math.Max(System.Math.Abs(p.X), System.Math.Max(System.Math.Abs(p.Y), System.Math.Abs(p.Z))));
+
+                return entity.Vertices.SelectMany(p => new[]
+                {
+                    new Point3D(p.X - margin, p.Y - margin, p.Z - margin),
+                    new Point3D(p.X + margin, p.Y + margin, p.Z + margin)
+                });
+            }
+        }
     }
 }
